The Id, Name and Total properties of the dashboard top row each spell out the same permission check, refusal message and change check by hand. The property name is repeated as a literal in every one of those steps, and again for Name and Total where the validation rules are registered. One mistyped copy would compile and quietly check, announce or validate the wrong property. Please make that access policy live in one place and have each property name written once. Callers must notice nothing: same values, same SecurityException texts, same change notifications, same rules.

The row has three values and six accessors, and every accessor carries its own copy of the same policy. A getter asks CanReadProperty, returns the field if allowed and otherwise throws a SecurityException. A setter asks CanWriteProperty, compares the incoming value with the field, assigns and calls PropertyHasChanged only on a difference, and throws if the write is refused. Nothing in those blocks differs between Id and Total except the field and the name. Name differs in one extra step, turning null into an empty string.

The weak point is the string literals. For Id alone the name appears five times: in the read check, the read refusal, the write check, the change notification and the write refusal. The compiler cannot tell whether they agree. If someone copies the Total block for a fourth value and misses one literal, the code builds, and the new property asks permission for Total or announces that Total has changed.

The rule registrations belong to the same problem. StringRequired is attached to "Name" and the decimal precision rule to "Total", again as literals. CSLA finds the rules for a changed property by the name handed to PropertyHasChanged, so the name in the setter and the name in AddBusinessRules have to match exactly. If they drift apart, an assignment no longer re-evaluates its own rule, and nothing fails loudly.

So I want two things: one statement of how a guarded read and a guarded write behave, and one spelling of each property name. The first becomes a pair of private generic methods, GetGuardedValue and SetGuardedValue. The second becomes three private constants that the accessors and the two rule registrations share.

I considered keeping the accessors as they are and introducing only the constants. That removes the spelling risk but leaves six copies of the branching, so any later adjustment to the policy still has to be made in every property. I also considered one helper per type, one for int?, one for string and one for decimal?. That just moves the duplication down a level, when a type parameter covers all three.

Pushing the helpers up into RenrenexBusinessBase is tempting, because other business objects probably have accessors of the same shape. That would touch a type many classes derive from, though, and I would have to check each of them for clashing member names. Private methods here carry no such risk: a subclass can neither see them nor collide with them. The fields stay protected and the properties stay virtual, so a subclass that overrides Total or assigns _Total directly keeps working.

The comparison needs care, since the setters use the != operator on concrete types and that operator is not available on an unconstrained type parameter. EqualityComparer<TValue>.Default gives the same answer for all three types in use. For int? and decimal?, two nulls are equal, null differs from any value, and otherwise the underlying values are compared. For string it is an ordinal comparison, which is also what != does.

Take Total holding 10.50m and being assigned 10.5m. Today _Total != value is false, because decimal equality ignores trailing zeros, so the field keeps 10.50m and PropertyHasChanged is not called. With the shared setter the default comparer reports the two as equal and the method returns before the assignment, so the field still holds 10.50m. Assign 12m instead and both versions store 12m and call PropertyHasChanged with "Total".

Name with a null argument is the other case worth tracing. If _Name is "Alpha" and the caller assigns null, the present setter turns the null into an empty string, sees a difference, stores it and announces "Name". The new accessor passes value ?? string.Empty, so the shared setter compares "Alpha" with an empty string and ends the same way. If _Name is already empty, neither version announces anything. The null handling stays in the Name accessor, because it is a decision about that one property and Id and Total must keep null as a real value.

There is a small shift in order there. Today the null is replaced after the write check passes, and now it is replaced while the argument is prepared, before the check. It cannot be observed: the replacement touches only the argument, and a refused write still throws before the field is read or written. The same goes for the getter, where the field value is handed over before the permission question is asked. On refusal the method throws and the value goes nowhere.

The refusal texts must survive character for character, since something may display or match them. A refused write to Id currently produces "Resources.PropertySetNotAllowed (Id)", and a refused read of Total produces "Resources.PropertyGetNotAllowed (Total)". I keep the same format string and the same two keys, and build the exception in one small method that both helpers use. It returns the exception and leaves the throw to the caller, so the compiler still sees that the refusing branch ends there. The exception type is unchanged; the only trace of the move is an extra frame in the stack trace.

The setter has to receive the field by ref, because it must assign before it announces. A handler that reads the property during PropertyHasChanged then sees the new value, exactly as now. Returning a flag and letting each accessor assign and announce would also work, but it would put the name and the order of steps back into every property.

The code that holds these rows needs no attention. The dashboard list creates them through NewGenericDashboardTopObject and GetGenericDashboardTopObject and hands them out from ExportToList, and none of those signatures is involved. The added members are constants and methods rather than instance fields, so the serialized state of a row does not change either. The comment at the top of the class needs a light rewording so that it points a reader to where the checks now sit.

A test should pin the behaviour the accessors share, and it is best written against the present code first. For each property, assigning an equal value should leave the change notification silent, and assigning a different one should raise it once under the right name. Null to Name should read back as an empty string, while null to Id and Total should read back as null. A subclass that refuses access should get a SecurityException with the exact texts above. Finally, emptying Name should break its required rule, and a Total with five decimal places should presumably break the precision rule, which shows that the setter and the registrations still use the same names.

@@ -2,9 +2,10 @@
  * Read-only style child business object for one row of a dashboard top list, holding an id, a name
  * and a total. It is created either empty or from a NullableDataReader. Both constructors take a
  * process-wide negative id, mark the object as a child, apply defaults and then run validation.
- * Each property read or write goes through CSLA's CanReadProperty and CanWriteProperty checks, and
- * a write only raises PropertyHasChanged when the value actually differs. Fetch loads the three
- * columns and marks the object old, so CSLA treats it as existing data rather than new.
+ * Each property read or write goes through GetGuardedValue or SetGuardedValue, which hold the
+ * CanReadProperty and CanWriteProperty checks for all three properties. A write only raises
+ * PropertyHasChanged when the value actually differs. Fetch loads the three columns and marks the
+ * object old, so CSLA treats it as existing data rather than new.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
     {
         #region " Business Properties & Methods "
 
+        // CSLA matches permissions, change notifications and validation rules by property name.
+        // Each name is spelled once here so that the accessors and the rules cannot drift apart.
+        private const string IdPropertyName = "Id";
+        private const string NamePropertyName = "Name";
+        private const string TotalPropertyName = "Total";
+
+
         /// <summary>
         /// Nullable so that a database NULL Id stays distinct from zero.
         /// </summary>
@@ -34,27 +42,11 @@
         {
             get
             {
-                // When read permission is denied, a SecurityException is thrown; null is never
-                // returned silently in that case.
-                if (CanReadProperty("Id")) return _Id;
-                throw new System.Security.SecurityException(string.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "Id"));
+                return GetGuardedValue(IdPropertyName, _Id);
             }
             set
             {
-                if (CanWriteProperty("Id"))
-                {
-                    // Skipping equal values keeps the object from being marked dirty by a no-op
-                    // assignment.
-                    if (_Id != value)
-                    {
-                        _Id = value;
-                        PropertyHasChanged("Id");
-                    }
-                }
-                else
-                {
-                    throw new System.Security.SecurityException(string.Format("{0} ({1})", "Resources.PropertySetNotAllowed", "Id"));
-                }
+                SetGuardedValue(IdPropertyName, ref _Id, value);
             }
         }
 
@@ -64,26 +56,13 @@
         {
             get
             {
-                if (CanReadProperty("Name")) return _Name;
-                throw new System.Security.SecurityException(string.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "Name"));
+                return GetGuardedValue(NamePropertyName, _Name);
             }
             set
             {
-                if (CanWriteProperty("Name"))
-                {
-                    // Null is stored as an empty string, so Name is never null and the
-                    // StringRequired rule sees an empty value instead.
-                    if (value == null) value = string.Empty;
-                    if (_Name != value)
-                    {
-                        _Name = value;
-                        PropertyHasChanged("Name");
-                    }
-                }
-                else
-                {
-                    throw new System.Security.SecurityException(string.Format("{0} ({1})", "Resources.PropertySetNotAllowed", "Name"));
-                }
+                // Null is stored as an empty string, so Name is never null and the
+                // StringRequired rule sees an empty value instead.
+                SetGuardedValue(NamePropertyName, ref _Name, value ?? string.Empty);
             }
         }
 
@@ -93,23 +72,11 @@
         {
             get
             {
-                if (CanReadProperty("Total")) return _Total;
-                throw new System.Security.SecurityException(string.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "Total"));
+                return GetGuardedValue(TotalPropertyName, _Total);
             }
             set
             {
-                if (CanWriteProperty("Total"))
-                {
-                    if (_Total != value)
-                    {
-                        _Total = value;
-                        PropertyHasChanged("Total");
-                    }
-                }
-                else
-                {
-                    throw new System.Security.SecurityException(string.Format("{0} ({1})", "Resources.PropertySetNotAllowed", "Total"));
-                }
+                SetGuardedValue(TotalPropertyName, ref _Total, value);
             }
         }
 
@@ -137,14 +104,67 @@
         #endregion
 
 
+        #region " Guarded Property Access "
+
+        /// <summary>
+        /// Hands back a property's value once read permission is confirmed. When it is denied, a
+        /// SecurityException is thrown; null is never returned silently in that case.
+        /// </summary>
+        private TValue GetGuardedValue<TValue>(string propertyName, TValue currentValue)
+        {
+            if (!CanReadProperty(propertyName))
+            {
+                throw NewPropertyAccessException("Resources.PropertyGetNotAllowed", propertyName);
+            }
+
+            return currentValue;
+        }
+
+
+        /// <summary>
+        /// Stores a new value once write permission is confirmed. The permission check comes first,
+        /// so a denied write throws even when the value would not change.
+        /// </summary>
+        private void SetGuardedValue<TValue>(string propertyName, ref TValue currentValue, TValue newValue)
+        {
+            if (!CanWriteProperty(propertyName))
+            {
+                throw NewPropertyAccessException("Resources.PropertySetNotAllowed", propertyName);
+            }
+
+            // Skipping equal values keeps the object from being marked dirty by a no-op
+            // assignment.
+            if (System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // The field is assigned before the notification, so handlers read the new value.
+            currentValue = newValue;
+            PropertyHasChanged(propertyName);
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a denied read or write. The caller throws it.
+        /// </summary>
+        private static System.Security.SecurityException NewPropertyAccessException(string messageKey, string propertyName)
+        {
+            return new System.Security.SecurityException(string.Format("{0} ({1})", messageKey, propertyName));
+        }
+
+
+        #endregion
+
+
         #region " Validation Rules "
 
         protected override void AddBusinessRules()
         {
             // Name must be non-empty, and Total must fit precision 18 with scale 4. Subclasses add
             // more rules through DoAddCustomBusinessRules, which runs last.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Name");
-            ValidationRules.AddRule(CommonValidationRules.DecimalPrecision, new CommonValidationRules.DecimalPrecisionArgs("Total", 18, 4));
+            ValidationRules.AddRule(CommonRules.StringRequired, NamePropertyName);
+            ValidationRules.AddRule(CommonValidationRules.DecimalPrecision, new CommonValidationRules.DecimalPrecisionArgs(TotalPropertyName, 18, 4));
             DoAddCustomBusinessRules();
         }
 
